The rare-gacha list in charaLimitBreakParam can hold entries that name no character: null wrappers passed to setRareGachaCids, or 0 ids from the master data. A null entry crashes IsMatchRareGacha, and a list of only zeros blocks every character. Such entries should be ignored.

IsRareGacha checks only that `_rare_gacha_cids` is non-null and has a length above zero. IsMatchRareGacha then reads `_rare_gacha_cids[ii].Value` for each slot in turn until one matches. setRareGachaCids stores the caller's array exactly as given, so a null slot ahead of any match reaches that read and throws NullReferenceException. A partly filled array from `new MemShuffle.ParamS_int[n]` would cause this. InitializeData wraps every integer from `rare_gacha_cids`, including 0. In this class 0 means "unset": cid1 to cid10 default to 0 for empty slots, and rarity treats 0 as cleared. A padded list such as [0,0] therefore makes IsRareGacha true and IsMatchRareGacha false for every real character, which is the opposite of "no restriction".

Both ways into the list should follow the same rule, so I am cleaning the list when it is stored, not patching IsMatchRareGacha. If I only skipped nulls in the scan, IsRareGacha would still say a list of nulls or zeros restricts something. Filtering at both entry points keeps the two predicates consistent. Each path builds its kept entries with a List and stores ToArray(). setRareGachaCids then no longer aliases the caller's array, but it still keeps the caller's wrapper objects. I am updating its comment to say this.

Some examples under the current code. A JSON list of [0,0] gives IsMatchRareGacha(1234) false. setRareGachaCids({null}) makes IsMatchRareGacha(5) throw. {w(101), null} returns true for 101 but throws for 300. With the filtering, [0,0] and {null} both leave an empty list, so IsRareGacha is false and the match returns true. {w(101), null} keeps only 101, so 300 returns false and 101 still returns true.

A null array passed to setRareGachaCids stays null, and an empty JSON array still yields a zero-length list, so both still mean no restriction. One visible difference is that IsMatchRareGacha(0) now returns false for a list holding 0 beside real ids, because 0 is no longer stored. The existing expectations still hold: 2001 matches, 1002 does not, and a row without the key accepts 1234. Tests should cover an all-zero JSON list, mixed zero and real ids, and setRareGachaCids with null slots.

@@ -101,9 +101,20 @@
 
 	// レアガチャ対象キャラ.
 	internal void setRareGachaCids( MemShuffle.ParamS_int[] array ){
-		// Keeps the caller's array reference as given and replaces any list loaded by
-		// InitializeData; a null or empty array makes IsRareGacha false.
-		_rare_gacha_cids = array;
+		// Replaces any list loaded by InitializeData with a new array holding the caller's
+		// wrappers, skipping null wrappers and 0 ids; a null array, an empty one or one with
+		// no usable entry makes IsRareGacha false.
+		if( array == null ){
+			_rare_gacha_cids = null;
+			return;
+		}
+		List<MemShuffle.ParamS_int> list = new List<MemShuffle.ParamS_int>();
+		for( int ii = 0; ii < array.Length; ii++ ){
+			if( array[ii] != null && array[ii].Value != 0 ){
+				list.Add( array[ii] );
+			}
+		}
+		_rare_gacha_cids = list.ToArray();
 	}
 	public bool IsRareGacha(){
 		// True only when a list exists and has at least one entry.
@@ -261,16 +272,19 @@
 
 		if(dic.ContainsKey("rare_gacha_cids")){
 			// Builds a fresh wrapper array from the JSON integers and replaces any earlier list;
-			// an empty JSON array yields a zero-length list, which IsRareGacha treats as no
-			// restriction.
+			// an empty JSON array, or one holding only 0, yields a zero-length list, which
+			// IsRareGacha treats as no restriction.
 			int[] array = Json.ToObjectArray2<int>(dic["rare_gacha_cids"]);
-			_rare_gacha_cids = new MemShuffle.ParamS_int[ array.Length ];
+			List<MemShuffle.ParamS_int> list = new List<MemShuffle.ParamS_int>();
 
 			for ( int ii = 0; ii < array.Length; ii++ ) {
-				// Each id gets its own wrapper, and IsMatchRareGacha compares against it through
-				// Value.
-				_rare_gacha_cids[ ii ] = new MemShuffle.ParamS_int( array[ ii ] );
-			}
+				// Each non-zero id gets its own wrapper, and IsMatchRareGacha compares against it
+				// through Value; 0 is padding like an unused cid slot and is skipped.
+				if ( array[ ii ] != 0 ) {
+					list.Add( new MemShuffle.ParamS_int( array[ ii ] ) );
+				}
+			}
+			_rare_gacha_cids = list.ToArray();
 		}
 	}
 }
